When the "all clients" row (client id "0") is ticked on the group form, the stored client permissions depend on where that row sits in the repeater. Ticked clients listed before it get their own rows and those after it do not. A ticked "0" should always store only the client 0 rows, in both Save and Update.

Save and Update handle the client repeater in a single pass. When they reach the row whose lblClientID is "0" and it is ticked, they set bCheck, write one row per description for client 0, and break. Any ticked client met before that row has already been written by then. Suppose the clients are 5, 0 and 7 with 5 and 0 ticked. Today rows are stored for 5 and 0, and 7 is skipped. With the order 0, 5, 7 and the same ticks, only 0 is stored. So the repeater's display order decides the outcome, even though the "0" row clearly means one entry that covers everything. GetClientPermission reads only the client 0 rows. Whatever was written for client 5 is redundant and differs from one form layout to another.

My fix is to check first whether the "0" row is ticked and then make the existing pass respect that. The first loop walks the client repeater and sets bCheck when it finds a ticked "0". In the main loop, rows that are not "0" are skipped while bCheck is set, and the write condition becomes just chkCheckClient.Checked. The existing break after the "0" row still ends the loop. I prefer this to deleting rows already written once "0" turns up later, because that would mix inserts and deletes on the same context and add more round trips.

With bCheck unset, every ticked client is written in order, which is exactly what happens today. In the example, clients 5, 0 and 7 with 5 and 0 ticked now store rows only for 0, and order 0, 5, 7 gives the same result. With 0 unticked, 5 and 7 both ticked store rows for 5 and 7, as before. An unticked "0" row never counts, because the first loop requires Checked. Update gets the same change after its delete statement for tblGroupClientPermission, so Save and Update keep following one rule. The comment in Save with the 5, 0, 7 example and the matching comment in Update both describe the old order-dependent result, so both need correcting.

A test should fill the client repeater with 5, 0 and 7, tick 5 and 0, and check that Save writes rows only with client id 0. It should also check that reordering the repeater to 0, 5, 7 gives identical rows.

@@ -71,10 +71,10 @@
                 DCDC.SubmitChanges();
             }
 
-            // bCheck records that the row with client id "0" was ticked. That row stores the
-            // description permissions once and then ends the loop, so clients listed after it get
-            // no rows. For clients 5, 0 and 7 with 5 and 0 ticked, rows are written for 5 and 0,
-            // and 7 is skipped.
+            // bCheck records that the row with client id "0" is ticked, wherever it stands in the
+            // repeater. Then only that row stores the description permissions and the loop ends,
+            // so no other client gets rows. For clients 5, 0 and 7 with 5 and 0 ticked, rows are
+            // written for 0 only; with 0 unticked, every ticked client gets rows.
             bool bCheck = false;
             for (int n = 0; n < rptCompanyClient.Items.Count; n++)
             {
@@ -83,8 +83,18 @@
                 if (lblClientID.Text == "0" && chkCheckClient.Checked == true)
                 {
                     bCheck = true;
-                }
-                if (bCheck == true || chkCheckClient.Checked == true)
+                    break;
+                }
+            }
+            for (int n = 0; n < rptCompanyClient.Items.Count; n++)
+            {
+                CheckBox chkCheckClient = (CheckBox)rptCompanyClient.Items[n].FindControl("chkCheckClient");
+                Label lblClientID = (Label)rptCompanyClient.Items[n].FindControl("lblClientID");
+                if (bCheck == true && lblClientID.Text != "0")
+                {
+                    continue;
+                }
+                if (chkCheckClient.Checked == true)
                 {
                     // Each ticked client gets one row per description row, holding the client id,
                     // the group id, the description id from lblID, and the read and edit flags.
@@ -282,8 +292,8 @@
                 }
 
 
-                // Follows the same client rule as Save: a ticked client id "0" stores its rows and
-                // stops the loop.
+                // Follows the same client rule as Save: a ticked client id "0", wherever it
+                // stands, stores the only client rows and stops the loop.
                 bool bCheck = false;
                 deleteStatement = "Delete from tblGroupClientPermission where nGroupId=" + nGroupId;
                 DCDC.ExecuteCommand(deleteStatement);
@@ -294,8 +304,18 @@
                     if (lblClientID.Text == "0" && chkCheckClient.Checked == true)
                     {
                         bCheck = true;
+                        break;
                     }
-                    if (bCheck == true || chkCheckClient.Checked == true)
+                }
+                for (int n = 0; n < rptCompanyClient.Items.Count; n++)
+                {
+                    CheckBox chkCheckClient = (CheckBox)rptCompanyClient.Items[n].FindControl("chkCheckClient");
+                    Label lblClientID = (Label)rptCompanyClient.Items[n].FindControl("lblClientID");
+                    if (bCheck == true && lblClientID.Text != "0")
+                    {
+                        continue;
+                    }
+                    if (chkCheckClient.Checked == true)
                     {
                         for (int r = 0; r < rptDescription.Items.Count; r++)
                         {
